When a call to the resource API fails, the result object handed to the screens says only that it failed, plus a text. A missing response, a request the server turned down and a breakdown on the server all look alike unless the caller compares message strings. Callers should be able to tell these cases apart from the result itself: no response, status 400 to 499, status 500 to 599, or any other status that is not 200. Results not built from a response should read as undetermined. The success rule, messages and payload must stay as they are.

RecipienteGenerico reduces a response to three things: SinError, Mensaje and Data. SinError is true only when StatusCode equals exactly 200, and the status is then dropped. Whatever the number was, the caller receives a boolean and a text. On the null path the object carries SinError false and the fixed text "Response nulo", and the comment there admits that only those two members reveal that nothing came back.

That is enough for a screen that just displays the failure, and some do so: the pick-up page puts Resultado.Mensaje in an alert, and other code branches on SinError alone. It is not enough for a screen that wants to offer a retry when nothing arrived but not when the request was refused. Today that screen has to compare Mensaje with a literal, which breaks as soon as someone rewords it, and which a real response could in principle carry as its own Message.

I want the wrapper to do the classification, because the constructor is the one point here where the status and the null check are both at hand. I add an enum, MotivoFalla, and a Motivo property of that type. The values are few and follow decisions a screen could make: nothing came back, the request was refused, the server broke, something else. Two more values cover success and an instance that was never built from a response.

The obvious alternative is to copy StatusCode into a property and leave the rest to callers. I decide against it for two reasons. A null response has no status, so I would need an invented number to stand for it, and each caller would have to know that number. Every screen would also repeat the same range comparisons, and they would drift apart. A single extra boolean for the null case is simpler, but it still leaves a refused request and a server breakdown indistinguishable.

Widening SinError to accept the whole 2xx range is tempting while I am here, but it is a different change. The property documentation states that 201 and 204 give false, and callers may depend on that. I keep the exact comparison with 200 and make the classification agree with it: Ninguno is returned for 200 and nothing else, so for any instance built from a response and left untouched, SinError is true exactly when Motivo is Ninguno. A 204 therefore becomes Otro, which honestly says that the status is neither the accepted one nor a known error range.

Two concrete inputs show the difference. For a response with StatusCode 503 and Message "Sin servicio", the present constructor gives SinError false and Mensaje "Sin servicio"; the new one gives the same two values and Motivo Servidor. For a null argument, the present constructor gives SinError false, Mensaje "Response nulo" and Data at its default; the new one keeps all three and sets Motivo to SinRespuesta. A screen can now separate these two without reading either text.

The parameterless constructor needs some thought, because it sets nothing and an enum property then takes its zero value. If Ninguno came first, a fresh instance would claim there was no failure while SinError says false. So SinDefinir is the first member, and a comment warns that it has to remain there. Motivo has a public setter like its neighbours, so code that fills an instance by hand can state a reason. If such code sets SinError to true and ignores Motivo, it stays SinDefinir, which is accurate: no response was examined. SinError therefore remains the test for success.

The ranges are half-open comparisons: from 400 up to but excluding 500, and from 500 up to but excluding 600. Anything outside them that is not 200, including 0 or 302, falls to Otro. I am assuming that StatusCode carries HTTP-style numbers; the test against 200 makes that very probable, but it is worth checking that the service does not use private codes in those ranges. The helper takes the response rather than a bare number, so it reads the same member in the same way as the line that sets SinError. It is called only inside the non-null branch, so it needs no null check of its own.

Existing callers should be unaffected. The constructor signatures do not change, so wrapping a response as a RecipienteGenerico<bool> compiles as it does now, and SinError, Mensaje and Data are assigned exactly as before. Three comments do need attention: the file header and the class summary, which both list what the wrapper holds, and the remark on the null path, which would become false once Motivo also reports the missing response.

A test should pin the edges rather than the middle: 200 gives Ninguno, 201 and 399 give Otro, 400 and 499 give Solicitud, 500 and 599 give Servidor, and 600 gives Otro. It should also confirm that null gives SinRespuesta with the message unchanged, that an empty instance gives SinDefinir, and that a non-200 response still has its Message and Data copied across.

@@ -1,7 +1,8 @@
 /*
  * Holds plain data carriers and process-wide shared state for a Xamarin.Forms app.
  * RecipienteGenerico<T> turns a ResponseGenerico<T> from the resource API into one success flag, a
- * message and a payload, so a caller can test a single boolean before using the data. CuentaItem,
+ * failure reason, a message and a payload, so a caller can test a single boolean before using the
+ * data and tell one kind of failure from another when it is false. CuentaItem,
  * GeneralItem, MiAlumno and AlumnoVPT are property bags. They are filled either by their
  * constructors or, where a parameterless constructor exists, by setting properties one at a time.
  * VariablesGlobales is a static class: its members exist once per process, keep their values until
@@ -16,9 +17,29 @@
 namespace BrataLio.Core
 {
     /// <summary>
-    /// Wraps an API result as a flag, a message and a payload. The parameterless constructor leaves
-    /// SinError false, Mensaje null and Data at default(T), so an instance built that way reads as
-    /// a failure until its properties are set.
+    /// Classifies the outcome held by a RecipienteGenerico, so a caller can react to the kind of
+    /// failure without comparing message texts.
+    /// </summary>
+    public enum MotivoFalla
+    {
+        // Not built from a response. Must stay first, so that it is the default value.
+        SinDefinir,
+        // The response had StatusCode 200, so there is no failure.
+        Ninguno,
+        // The response was null: nothing came back.
+        SinRespuesta,
+        // StatusCode from 400 to 499: the request was turned down.
+        Solicitud,
+        // StatusCode from 500 to 599: the server failed.
+        Servidor,
+        // Any other StatusCode, for example 204 or 302.
+        Otro
+    }
+
+    /// <summary>
+    /// Wraps an API result as a flag, a failure reason, a message and a payload. The parameterless
+    /// constructor leaves SinError false, Motivo at SinDefinir, Mensaje null and Data at default(T),
+    /// so an instance built that way reads as a failure until its properties are set.
     /// </summary>
     public class RecipienteGenerico<T>
     {
@@ -28,6 +49,11 @@
         /// its Message and Data are still copied.
         /// </summary>
         public bool SinError { get; set; }
+        /// <summary>
+        /// Filled by the constructor that takes a response, where it is Ninguno exactly when
+        /// SinError is true. Setting SinError by hand does not change it.
+        /// </summary>
+        public MotivoFalla Motivo { get; set; }
         public string Mensaje { get; set; }
         /// <summary>
         /// Stays default(T) when built from a null response, which is null for reference types and
@@ -46,6 +72,7 @@
             if (Response != null)
             {
                 this.SinError = Response.StatusCode == 200;
+                this.Motivo = ClasificaMotivo(Response);
                 // Message and Data are copied whatever the status is, so when SinError is false
                 // Data may still hold whatever the response carried.
                 this.Mensaje = Response.Message;
@@ -54,10 +81,30 @@
             else
             {
                 this.SinError = false;
-                // Data is not assigned on this path, so it keeps default(T). Only SinError and
-                // Mensaje tell the caller that nothing came back.
+                // Data is not assigned on this path, so it keeps default(T). Motivo tells the
+                // caller that nothing came back, and Mensaje says it as text.
+                this.Motivo = MotivoFalla.SinRespuesta;
                 this.Mensaje = "Response nulo";
             }
+        }
+        /// <summary>
+        /// Expects a non-null response. Returns Ninguno only for the status that sets SinError.
+        /// </summary>
+        private static MotivoFalla ClasificaMotivo(ResponseGenerico<T> Response)
+        {
+            if (Response.StatusCode == 200)
+            {
+                return MotivoFalla.Ninguno;
+            }
+            if (Response.StatusCode >= 400 && Response.StatusCode < 500)
+            {
+                return MotivoFalla.Solicitud;
+            }
+            if (Response.StatusCode >= 500 && Response.StatusCode < 600)
+            {
+                return MotivoFalla.Servidor;
+            }
+            return MotivoFalla.Otro;
         }
     }
     /// <summary>
